When the logged-in account's available value is negative, the Save and Share buttons quietly do nothing, and the user has no idea why the click failed. Both buttons should show a short message that the account cannot currently save or share files, then stop as they do now.

Right now btnSave_Click and btnShare_Click each fetch the user with BusinessManager.UserBusiness.GetUserInfo(), read user.available, and only continue when it is >= 0. When the value is negative the if body is skipped and the click ends with no feedback at all. The comment in btnSave_Click even says so: the save stops "without any message". The login prompt, by contrast, is a visible dialog. So a user who is logged in but whose account is not usable sees a button that appears broken.

Both buttons share the same gate, so I want one private helper, checkUserAvailable, that performs the lookup and the comparison, shows a MessageBox when the value is negative, and returns whether the click may go on. Each handler then tests that helper in place of its inline check. I could copy a MessageBox.Show call into each else branch instead, but that would leave two copies of the condition and the text to drift apart. Folding the check into AskLogin would also be wrong, because AskLogin is public and deals only with the session, and the setting button uses neither. The message follows the file's existing Chinese messages and uses a plain "提示" caption.

The threshold itself does not change: 0 still passes and only values below 0 are refused. With available = -1, a click on Save today does nothing. Afterwards it shows "当前账户不可用，无法保存或分享文件" and still does not call saveFile. With available = 0, both versions go straight to saveFile, and the Share path continues to checkIsSavedInServer as before. GetUserInfo is still called once per gate, and AskLogin still runs first, so a user who is not logged in sees the login dialog and reaches the new message only after logging in there. The now-unused local `user` in btnShare_Click goes away; the later user1 lookup stays as it is. I also update the comment in btnSave_Click, since the claim of "without any message" would no longer be true.

A test should check three things. A negative value shows exactly one message and neither saves nor opens SharedForm. Zero proceeds with no message. A failed login shows no availability message.

@@ -200,6 +200,21 @@
         }
 
         /// <summary>
+        /// 检查当前用户是否可用，不可用时提示用户
+        /// </summary>
+        /// <returns></returns>
+        private bool checkUserAvailable()
+        {
+            User user = BusinessManager.UserBusiness.GetUserInfo();
+            if (user.available >= 0)
+            {
+                return true;
+            }
+            MessageBox.Show("当前账户不可用，无法保存或分享文件", "提示");
+            return false;
+        }
+
+        /// <summary>
         /// 保存按钮
         /// </summary>
         /// <param name="control"></param>
@@ -207,11 +222,9 @@
         {
             if (AskLogin())
             {
-                User user = BusinessManager.UserBusiness.GetUserInfo();
-                var available = user.available;
-                // A negative available value on the user record stops the save without any
-                // message. The result of saveFile is not used here.
-                if (available>=0)
+                // A negative available value on the user record stops the save after telling
+                // the user why. The result of saveFile is not used here.
+                if (checkUserAvailable())
                 {
                     saveFile();
                 }
@@ -302,9 +315,7 @@
         {
             if (AskLogin())
             {
-                User user = BusinessManager.UserBusiness.GetUserInfo();
-                var available = user.available;
-                if (available >= 0)
+                if (checkUserAvailable())
                 {
 
                     //如果未保存，则保存文件
